Comparing two strings whose digit runs sit at the same place fails when one run fits a long and the other is too big for it, for example "x5" against "x99999999999999999999". The comparer should give an order there, since one odd title or key should not be able to break the sorting of a whole list. A run that can be read as a number should come before one that cannot, whichever side it is on. Every comparison that works today must keep its result, including two oversized runs, which are still ordered as text.

The comparer splits each string into text and digit runs, and `ConvertToNumberOrString` turns each piece into either a boxed `long` or the original string, depending on whether `long.TryParse` succeeds. The comment above it says that numbers overflowing a long stay strings and are compared as text. That holds only when both sides overflow. When just one does, the two pieces have different runtime types, and nothing in this code decides how a `long` relates to a string.

The pieces go to `EnumerableComparer<object>`, which probably falls back on the default comparer for `object`, and so on `IComparable`. I still have to check that, but if it is so, `long.CompareTo(object)` rejects a string with an `ArgumentException`, and `string.CompareTo(object)` rejects a boxed long in the same way. Neither argument order is safe.

Take "x5" and "x99999999999999999999". At present they become "x", 5L, "" and "x", "99999999999999999999", "". The first pieces tie, then 5L meets a string and the comparison throws. The boundary is `long.MaxValue`: 9223372036854775807 parses and 9223372036854775808 does not, so two neighbouring numbers are enough to trigger it. Titles are ordered through this comparer elsewhere in the program, so a single long serial number in one title can spoil a whole sort.

Overflow is not the only way in. In .NET, `\d` matches every Unicode decimal digit, while `long.TryParse` accepts only the ASCII ones. A run of Arabic-Indic digits is therefore captured as a number but stays a string, and it clashes with an ordinary 5 at the same position. The rule I want is thus about whether a run can be read as a long, not about its length, and that covers both cases.

The tempting answer is to compare oversized runs by magnitude, with `BigInteger` or by length after trimming zeros. That would change an order that is relied on: a test expects "x99999999999999999999" to sort after "x100000000000000000000", which is the text order, since 9 is greater than 1 at the first digit. So two unreadable runs must keep comparing as text, and only the mixed case needs a rule. Turning both sides into text in the mixed case is worse, because the order stops being transitive: 5 is below 10 as a number, yet as text 5 sorts above a long run starting with 1 while 10 can sort below it. Putting all readable runs before all unreadable ones gives two separate groups, each with its own consistent order.

The rule needs a place to live. Leaving bare longs in the sequence does not work, because when the long is on the left its own `CompareTo` is the one that runs. So every digit run becomes a small private `DigitRun` that implements `IComparable`, remembers its text and, where parsing succeeds, its value. The call to `EnumerableComparer` stays as it is, and I need no assumption about another constructor on that class.

For a wrapper never to meet a plain string, the converter has to know which pieces are digit runs. The single capture group always takes part in a match, so `Split` yields text, digits, text and so on, with an empty string where a run touches either end. Digit runs therefore always stand at odd indexes, and the overload of `Select` that passes the index is enough. Pieces at equal positions in two strings are then always of the same kind. The converter no longer returns a number, so I rename it to `ConvertPiece`; it is private, so no caller notices.

With the new code, "x5" against the long run ties on "x", then compares a readable run with an unreadable one and gives -1; swapping the arguments gives 1. "news4" against "news18" still compares 4 with 18 as longs, and "x04" still equals "x4" because both parse to 4. A run padded with many zeros still parses, so it stays in the numeric group. Two unreadable runs use `string.CompareTo`, the same culture-sensitive text order as a plain string gives.

Tests should pin the mixed pair in both directions, the pair on either side of `long.MaxValue`, and a non-ASCII digit against an ASCII one. A sort of "x10", "x5" and two oversized runs would show that the groups stay apart, and the existing expectation for two oversized runs should pass untouched.

@@ -9,6 +9,7 @@
     /// <summary>
     /// String comparer for strings that contains numbers.
     /// The default behavior of the build in strings comparer is that a string such as news18 < news4, even if 18 > 4.
+    /// Digit runs that cannot be read as a long sort after those that can.
     /// </summary>
     /// <remarks>https://stackoverflow.com/questions/28655037/natural-sort-list-of-strings-containing-both-letters-and-numbers</remarks>
     public class NaturalStringComparer : IComparer<string>, IComparer
@@ -20,17 +21,18 @@
         private static readonly EnumerableComparer<object> EnumerableComparer = new EnumerableComparer<object>();
         /// <summary>
         /// The capture group keeps the digit runs in Split's output, so "news18" becomes "news",
-        /// "18", "".
+        /// "18", "". Text and digit runs always alternate, so digit runs are at the odd indexes.
         /// </summary>
         private static readonly Regex DigitsRegex = new Regex(@"(\d+)", RegexOptions.Compiled);
 
         /// <summary>
-        /// Numbers that overflow a long stay strings and are compared as text.
+        /// Wraps the digit runs, so that they are only ever compared with each other, and leaves
+        /// the text pieces as strings.
         /// </summary>
-        private static readonly Func<string, object> ConvertToNumberOrString = str =>
-        {                                
-            long number;
-            return long.TryParse(str, out number) ? number : (object) str;
+        private static readonly Func<string, int, object> ConvertPiece = (str, index) =>
+        {
+            var isDigitRun = index % 2 == 1;
+            return isDigitRun ? new DigitRun(str) : (object) str;
         };
 
         private NaturalStringComparer()
@@ -58,11 +60,11 @@
             var xClean = x != null ? x.Replace(" ", string.Empty) : string.Empty;
             var yClean = y != null ? y.Replace(" ", string.Empty) : string.Empty;
 
-            var xs = DigitsRegex.Split(xClean).Select(ConvertToNumberOrString);
-            var ys = DigitsRegex.Split(yClean).Select(ConvertToNumberOrString);
+            var xs = DigitsRegex.Split(xClean).Select(ConvertPiece);
+            var ys = DigitsRegex.Split(yClean).Select(ConvertPiece);
 
             // Splits are compared piece by piece, so "news4" comes before "news18" because the
-            // number 4 is less than 18.
+            // number 4 is less than 18. Pieces at the same index are always of the same kind.
             return EnumerableComparer.Compare(xs, ys);
         }
 
@@ -70,5 +72,34 @@
         {
             return Compare(x != null ? x.ToString() : string.Empty, y != null ? y.ToString() : string.Empty);
         }
+
+        /// <summary>
+        /// A run of digits. Runs that fit a long are ordered by value and come before all others,
+        /// such as numbers that overflow a long, which are ordered as text.
+        /// </summary>
+        private sealed class DigitRun : IComparable
+        {
+            private readonly string _text;
+            private readonly long _number;
+            private readonly bool _isNumber;
+
+            public DigitRun(string text)
+            {
+                _text = text;
+                _isNumber = long.TryParse(text, out _number);
+            }
+
+            public int CompareTo(object obj)
+            {
+                if (obj == null)
+                    return 1;
+
+                var other = (DigitRun) obj;
+                if (_isNumber != other._isNumber)
+                    return _isNumber ? -1 : 1;
+
+                return _isNumber ? _number.CompareTo(other._number) : _text.CompareTo(other._text);
+            }
+        }
     }
 }
